When the terminal's reply contains Chinese text, the fields cut from it are wrong. The reply is a fixed-width record, but a Chinese character occupies two bytes in it and counts as one position when we slice it, so everything after such text is read too far along. An approved sale, cancel, return or reprint can then hand back a damaged card number and receipt path, and a refusal message can pick up text from the next field. Every operation should read the response code, message, card number and receipt path from their true positions, whatever language the message is in.

Every operation here passes a StringBuilder to Mis_Jhzf_Trade and then cuts the answer with Substring at fixed positions: two at 166 for the response code, 120 at 168 for the description and, in sale, cancel, return and the two reprints, 120 at 302 for the receipt path and 20 at 422 for the card number. Those numbers describe a record that a native library fills, and the import is declared with CharSet.Ansi, so the widths are almost certainly byte widths.

Substring does not count bytes, though. By the time the reply is a .NET string, the marshaller has decoded it from the ANSI code page, and on a Chinese system each Chinese character has shrunk from two bytes to one char. For pure ASCII the two counts agree and the slices are right. Once a field holds Chinese text, every later field begins earlier in the string than the number says.

The description at 168 is the field most likely to hold such text, because it is the wording appended to msg for the operator. It sits in front of both the receipt path and the card number, so an approved transaction with a Chinese description is exactly the case that spoils them.

Take a sale approved with code "00" and the description 交易成功, padded to 120 bytes. That text is eight bytes but four chars, so the decoded string is four shorter from there on. If the path field holds C:\receipt\print.txt, the present slice at 302 starts four chars into it and gives eceipt\print.txt, followed by padding and then the first four digits of the card number. With a card field of 6222021234567890 and four spaces, CardNo becomes 021234567890, four spaces and four chars of whatever follows. Counting in bytes, the same reply gives the path from C:\ onwards and the full 6222021234567890, each with its own padding.

A refusal suffers more mildly. With code "51" and 余额不足, the present 120-char slice covers the whole description and also runs four chars into the field behind it, so msg and the log line carry stray content. If the reply happened to end at byte 288, the string would be only 284 chars long, Substring would throw, and the operator would get an exception text in place of the reason. Read by bytes, the slice ends where the description ends and the reason comes through.

The same shortening can turn an approval into a failure. If a sale reply ended right after the card number, at 442 bytes, the decoded string would hold 438 chars and the slice at 422 for 20 would be out of range. The class turns exceptions into -1, so money would have moved while the till reports that it had not. I do not know that the library ever sends so short a record, but the byte count removes the possibility.

The fix I want is one small private function that takes the reply, an offset and a length, turns the text back into bytes with Encoding.Default, and decodes just the requested range. GetReplyField is a fair name for it. The offsets at the call sites stay exactly as they are, since nothing suggests the numbers are wrong; only the unit in which they are counted is. System.Text is already in use for StringBuilder, so Encoding needs nothing new.

The obvious alternative is to declare the output argument as a byte array and never decode the whole reply. It is purer, but it alters the native boundary: I would have to choose the buffer size and the treatment of the terminating zero myself, and a short reply would show up as zero bytes and no longer as a short string. Converting back leaves the call, its buffer and the raw text in the log as they are, which I prefer for something that talks to a payment terminal. Adjusting the offsets by the number of Chinese characters found would also work, but it is the same calculation done awkwardly.

The conversion back relies on Encoding.Default being the code page the marshaller used. On the .NET Framework both are the system ANSI code page, and a WinForms till program of this kind probably runs there; on newer runtimes Encoding.Default is UTF-8, so the target still has to be checked. On a machine with a single-byte code page, one byte is one char in either direction, so the positions hold there as well, even if the Chinese wording itself is unreadable.

One imperfection remains. If the library cuts a message in the middle of a character to fit 120 bytes, the orphaned half byte may not survive decoding and encoding unchanged, and later fields could move by a byte. That needs a description longer than sixty Chinese characters, which is improbable, and the present code fares far worse on the same input. I accept it in exchange for leaving the import alone.

The timing of the slices matters too. The description must be read only once the code has turned out not to be "00", as it is today. Sign-in, settlement and the balance query take nothing but the code from an approved reply, so reading the description up front would make a short approval throw where it now succeeds. I therefore read the code into a local before the test and the description into another inside the failure branch, which also spares each of them from being cut twice.

Error behaviour should stay familiar. Encoding.GetString throws ArgumentOutOfRangeException when the range does not fit, the same type that Substring throws, so a reply that really is too short is still caught by the existing handler, although the wording of the exception may differ. A string never has more chars than it has bytes in these code pages, so a reply long enough for the old slices is long enough for the new ones. I also keep the trailing padding on CardNo and the path; trimming would be a separate decision about what callers receive.

All eight operations have to move together, because they share the same record and the same slices. Sale, cancel, return and the two reprints read all four fields, while balance, settlement and sign-in read only the code and the description. Leaving one behind would make the same reply parse differently depending on the operation. The comments that describe the reply in characters, or name Substring as the thing that throws, need to speak of bytes and fields too, or they would teach the next reader the old mistake.

A test should feed the field reader a reply built from bytes in code page 936 and decoded to text, on a system where that is the ANSI page. The cases worth pinning are an ASCII description, where old and new slices must agree; 交易成功, where the path and the card number must come back whole; 余额不足 in a record of exactly 288 bytes, where the description must be returned without an exception; and a record one byte short of the requested range, which must still throw. A short approved sign-in reply that holds just the code is worth covering as well, since it guards the lazy reading of the description.

@@ -3,7 +3,7 @@
  * cancel (撤销), return (退货), balance query, settlement and receipt reprint. Every operation follows
  * the same path. It first checks that the library file exists, then collects any extra values
  * through modal forms. It then packs a fixed-width, space-padded request whose first character is
- * the transaction code, calls the library, and slices the reply at fixed offsets. Characters
+ * the transaction code, calls the library, and slices the reply at fixed byte offsets. Bytes
  * 166–167 of the reply hold the response code, and only "00" counts as success. Results go back
  * through the passed parameter object (msg, CardNo, PrintFile), and each method returns 1 on
  * success or -1 otherwise.
@@ -41,6 +41,20 @@
         /// </summary>
         [DllImport(@"C:\TYD_MIS_POS\TydMisJhzf.dll", EntryPoint = "Mis_Jhzf_Trade", CharSet = CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
         private static extern int Mis_Jhzf_Trade(StringBuilder inputData, StringBuilder outputData);
+
+        /// <summary>
+        /// Cuts one fixed-width field out of the reply. Offset and length are counted in bytes of
+        /// the system ANSI code page, the way the library lays the reply out. A Chinese character
+        /// is two bytes there but a single char in the marshalled text, so counting chars would
+        /// shift every field behind it. Padding is kept, and a reply too short for the field
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetReplyField(StringBuilder outputData, int offset, int length)
+        {
+            byte[] reply = Encoding.Default.GetBytes(outputData.ToString());
+            return Encoding.Default.GetString(reply, offset, length);
+        }
+
         /// <summary>
         /// Balance query, transaction code "5". It sends only the till and operator numbers, and on
         /// success writes nothing to the parameter object, so msg keeps whatever the caller had in
@@ -88,13 +102,15 @@
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Balance 传出参数:" + outputData.ToString());
 
-                // The response code is two characters at offset 166, and any value other than "00"
-                // is failure. The 120 characters from offset 168 are the text logged and appended
-                // to msg.
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "查余额失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "查余失败!" + outputData.ToString().Substring(168, 120);
+                // The response code is two bytes at offset 166, and any value other than "00" is
+                // failure. The 120 bytes from offset 168 are the text logged and appended to msg;
+                // they are read only on failure, so a short "00" reply still counts as success.
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "查余额失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "查余失败!" + ret_msg;
                     return -1;
                 }
 
@@ -104,7 +120,7 @@
             catch (Exception err)
             {
                 // Any exception in the call or in the slicing, including a reply too short for
-                // Substring, ends here with -1 and the exception message in msg.
+                // the field being read, ends here with -1 and the exception message in msg.
                 string strErr = "UnionPay_Balance 返回数据：异常:" + err.Message.ToString();
                 Km_Log.WriteLog("UnionPay", strErr);
                 _auo_param.msg = "提示:" + strErr;
@@ -180,19 +196,21 @@
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Recall 传入参数:" + inputData.ToString());
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Recall 传出参数:" + outputData.ToString());
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "撤销交易失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "撤销交易失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "撤销交易失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "撤销交易失败!" + ret_msg;
                     return -1;
                 }
 
                 Km_Log.WriteLog("UnionPay", "撤销交易成功!---[" + ret.ToString() + "]");
 
-                // Card number is taken from offset 422 (20 characters) and the print file path
-                // from offset 302 (120 characters), both without trimming.
-                _auo_param.CardNo = outputData.ToString().Substring(422, 20);
-                string PrintFileName1 = outputData.ToString().Substring(302, 120);
+                // Card number is taken from offset 422 (20 bytes) and the print file path from
+                // offset 302 (120 bytes), both without trimming.
+                _auo_param.CardNo = GetReplyField(outputData, 422, 20);
+                string PrintFileName1 = GetReplyField(outputData, 302, 120);
 
                 // A missing receipt file is only logged. PrintFile is still set and the method
                 // still returns 1.
@@ -260,17 +278,19 @@
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Reprint 传入参数:" + inputData.ToString());
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Reprint 传出参数:" + outputData.ToString());
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "重打印失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "重打印失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "重打印失败!" + ret_msg;
                     return -1;
                 }
 
                 Km_Log.WriteLog("UnionPay", "重打印成功!---[" + ret.ToString() + "]");
 
-                _auo_param.CardNo = outputData.ToString().Substring(422, 20);
-                string PrintFileName1 = outputData.ToString().Substring(302, 120);
+                _auo_param.CardNo = GetReplyField(outputData, 422, 20);
+                string PrintFileName1 = GetReplyField(outputData, 302, 120);
 
                 if (!System.IO.File.Exists(PrintFileName1))
                 {
@@ -332,10 +352,12 @@
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Reprint_Anyone 传出参数:" + outputData.ToString());
 
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "重打印失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "重打印失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "重打印失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "重打印失败!" + ret_msg;
                     return -1;
                 }
 
@@ -343,8 +365,8 @@
 
                 // Same reply offsets as the other receipt-producing operations: card number at
                 // 422, print path at 302.
-                _auo_param.CardNo = outputData.ToString().Substring(422, 20);
-                string PrintFileName1 = outputData.ToString().Substring(302, 120);
+                _auo_param.CardNo = GetReplyField(outputData, 422, 20);
+                string PrintFileName1 = GetReplyField(outputData, 302, 120);
 
                 if (!System.IO.File.Exists(PrintFileName1))
                 {
@@ -424,17 +446,19 @@
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Return 传入参数:" + inputData.ToString());
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Return 传出参数:" + outputData.ToString());
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "退货交易失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "退货失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "退货交易失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "退货失败!" + ret_msg;
                     return -1;
                 }
 
                 Km_Log.WriteLog("UnionPay", "退货成功!---[" + ret.ToString() + "]");
 
-                _auo_param.CardNo = outputData.ToString().Substring(422, 20);
-                string PrintFileName1 = outputData.ToString().Substring(302, 120);
+                _auo_param.CardNo = GetReplyField(outputData, 422, 20);
+                string PrintFileName1 = GetReplyField(outputData, 302, 120);
 
                 if (!System.IO.File.Exists(PrintFileName1))
                 {
@@ -498,17 +522,19 @@
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Sale 传入参数:" + inputData.ToString());
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Sale 传出参数:" + outputData.ToString());
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "消费交易失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "消费交易失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "消费交易失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "消费交易失败!" + ret_msg;
                     return -1;
                 }
 
                 Km_Log.WriteLog("UnionPay", "消费成功!---[" + ret.ToString() + "]");
 
-                _auo_param.CardNo = outputData.ToString().Substring(422, 20);
-                string PrintFileName1 = outputData.ToString().Substring(302, 120);
+                _auo_param.CardNo = GetReplyField(outputData, 422, 20);
+                string PrintFileName1 = GetReplyField(outputData, 302, 120);
 
                 if (!System.IO.File.Exists(PrintFileName1))
                 {
@@ -560,10 +586,12 @@
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Settle 传入参数:" + inputData.ToString());
                 ret = Mis_Jhzf_Trade(inputData, outputData);
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Settle 传出参数:" + outputData.ToString());
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "结算交易失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "结算交易失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "结算交易失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "结算交易失败!" + ret_msg;
                     return -1;
                 }
 
@@ -615,10 +643,12 @@
                 Km_Log.WriteLog("UnionPay", "TYD1.UnionPay_Signin 传出参数:" + outputData.ToString());
                 // Only the response code and message are read from the reply here; no card number
                 // or print file is taken.
-                if (outputData.ToString().Substring(166, 2) != "00")//接收码错误
-                {
-                    Km_Log.WriteLog("UnionPay", "签到失败：" + "[" + outputData.ToString().Substring(166, 2) + "],描述" + outputData.ToString().Substring(168, 120) + "!---[" + ret.ToString() + "]");
-                    _auo_param.msg = "签到失败!" + outputData.ToString().Substring(168, 120);
+                string ret_code = GetReplyField(outputData, 166, 2);
+                if (ret_code != "00")//接收码错误
+                {
+                    string ret_msg = GetReplyField(outputData, 168, 120);
+                    Km_Log.WriteLog("UnionPay", "签到失败：" + "[" + ret_code + "],描述" + ret_msg + "!---[" + ret.ToString() + "]");
+                    _auo_param.msg = "签到失败!" + ret_msg;
                     return -1;
                 }
 
